The cheque procedures and the document update hand back problems through the `error` argument, but they also send in whatever that variable already holds. If a caller reuses the variable after a failed call and the next procedure never touches its Error parameter, the old message comes back looking like a new failure. The same happens when the call throws. After any of these calls, `error` should hold only what that call reported, and nothing otherwise. Old contents should no longer reach the database. The operation index and row index arguments must still be sent and read back as today.

Each wrapper for the cheque procedures takes `error` by reference, passes its current value to `ExecuteMethodCall`, and then overwrites it with `GetParameterValue(2)`. That looks safe, because the variable is always assigned after the call. The catch is that the assigned value is whatever the SQL parameter holds at the end, and the parameter starts out holding what the caller had. A procedure that assigns Error only when something goes wrong leaves the incoming value in place, and the wrapper returns it faithfully.

So the cause is not the reading back but the sending. `error` is meant as an answer, yet it is treated as a question too. `spUpdateDocument` has the same weakness at a different position: it sends `error` as its fifth value and reads it from index 4, and its comment says openly that the current value goes in as an input.

This matters because reuse of the variable is natural. `ChequeReceivedOperation.UpdateAndDelete.cs` calls `spDeleteChequeReceivedOperation` with `ref _ErrorMessageXML`, whose name suggests a field that probably outlives one call. With a variable of that kind, one rejected operation can colour the next one, and a user would be told that a successful delete had failed, with a message about something else.

Take a variable holding an element `<Error>first</Error>` and an index of 7, and a procedure that succeeds without assigning Error. Under the present lines the parameter goes in with that element, stays as it is, and `error` comes back with the same content. Under the new lines `error` becomes null before the call, the parameter goes in as NULL, and null comes back. The index goes in as 7 in both cases, and whatever the procedure leaves in it is read back.

The second example is a call that throws, say because the connection drops. Today control leaves `ExecuteMethodCall` before any assignment, so the caller's variable still holds `<Error>first</Error>` while an exception travels up. Code that catches the exception and then looks at the variable finds a stale explanation. If the clearing comes before the call, the variable is null at that point, which is the honest answer: the procedure reported nothing.

That is why I clear the ref variable itself rather than merely passing a null literal in its place. A literal would fix the first example and leave the second. Assigning null at the very start covers both with one rule, and the later read from the parameter still supplies any message the procedure does write.

I could put that assignment into each of the seven cheque wrappers and stop there. It would work, but it would leave seven copies of a rule that is easy to forget, next to seven copies of the same read-back. All seven begin with the company, the operation XML, the error and the index, and read indexes 2 and 3. One private generic method can own the whole sequence, so a new cheque wrapper written in the same way gets the right behaviour without anyone having to remember it.

The delicate part of sharing is the mapping. `ExecuteMethodCall` finds the Function attribute through the `MethodInfo` it receives, so `GetCurrentMethod` has to run inside the wrapper that carries the attribute. I therefore keep that expression in each wrapper and pass its result along. The shared method never asks for the current method itself, and it carries no attribute of its own, so it does not become a mapped function.

The trailing arguments differ: `spInsert_UpdateChequeReceivedOperation_Create` has `insertMode` and then `deleteDocument`, the others only `deleteDocument`. A params array takes them in signature order, and they are copied in from index 4. A null `deleteDocument` needs a thought, since a bare null given to a params array can become a null array. Here the argument has the static type of a nullable bool, which does not convert to an object array, so it is boxed as a single null element and still goes in as NULL.

I leave the index arguments alone on purpose. They too are sent and read back, so in principle they can carry an old value through. But an index can be meaningful on the way in, for an update or delete in particular, and `rowIndex` and `fixRowIndex` may well be the same. Clearing them could change what a procedure does, whereas an error message has no such use as an input that I can see a reason for.

`spUpdateDocument` does not fit the shared method. Its XML comes first, it has three ref parameters, and its error sits at index 4 instead of 2. Bending the shared method to take positions as arguments would make it harder to read than the one line it saves, so this wrapper gets the assignment directly, ahead of its own call.

The one thing a caller could notice beyond the fix is that content placed in `error` beforehand no longer reaches the database. If a procedure reads the incoming Error, to append to it for instance, messages gathered over several calls would no longer pile up. I think that is unlikely, because a variable that starts as null already gives such a procedure nothing to read, but the procedure bodies still have to be checked for it. Public names, parameter lists and return types stay as they are, so existing calls compile unchanged.

A few comments have to move with the behaviour. The summary of `spInsert_UpdateChequeReceivedOperation_Create` says both ref parameters go in holding whatever the caller had, and the comment in its body says both current values must be passed. The one in `spUpdateDocument` lists `error` among the inputs. All of these become wrong and get rewritten, while the explanation of why the indexes are 2 and 3 moves to the place that now reads them.

A test should pin the reuse case for one received, one payment and the document wrapper: put an element into the variable, run an operation that succeeds without assigning Error, and expect null. A second should make a call fail outright and expect null afterwards with the index unchanged. A third should run an operation that the procedure rejects and expect its own message, so that the clearing never hides a real error. A call to the six-parameter insert with distinct `insertMode` and `deleteDocument` values would also guard the order of the trailing arguments.

@@ -236,27 +236,56 @@
 		}
 		
 		/// <summary>
-		/// The two ref parameters map to procedure parameters that are both sent and read back.
-		/// error and receivedOperationIndex go in holding whatever the caller had, and come out
-		/// holding the values the procedure leaves in them. The cheque operation itself travels as
+		/// Runs one of the cheque procedures below and reads its two outputs back. Every one of
+		/// them starts with the company, the operation XML, the error and the operation index, so
+		/// those four are named here. Whatever follows them in a wrapper's signature is passed in
+		/// remaining, in the same order.
+		/// </summary>
+		/// <param name="method">
+		/// The MethodInfo of the calling wrapper. The wrapper has to obtain it itself, because the
+		/// Function attribute sits on the wrapper and not on this method.
+		/// </param>
+		private ISingleResult<TResult> ExecuteChequeOperation<TResult>(System.Reflection.MethodInfo method, System.Nullable<System.Guid> companyID, System.Xml.Linq.XElement chequeOperation, ref System.Xml.Linq.XElement error, ref System.Nullable<int> operationIndex, params object[] remaining)
+		{
+			// error carries only what this call reports. A procedure that succeeds may never assign
+			// its Error parameter, and would then give back whatever was sent in. Clearing the
+			// caller's variable first keeps a message from an earlier call from passing as a new
+			// one, and leaves it null if the call throws.
+			error = null;
+
+			// ExecuteMethodCall expects exactly one value per parameter of the wrapper, in signature
+			// order, so error and operationIndex need a slot even though they act as outputs.
+			object[] parameters = new object[4 + remaining.Length];
+			parameters[0] = companyID;
+			parameters[1] = chequeOperation;
+			parameters[2] = error;
+			parameters[3] = operationIndex;
+			remaining.CopyTo(parameters, 4);
+
+			IExecuteResult result = this.ExecuteMethodCall(this, method, parameters);
+			// GetParameterValue takes the zero-based index of the wrapper's parameter, not of some
+			// output slot, so these indexes match the slots filled above. A wrapper whose error and
+			// index are not third and fourth cannot use this method.
+			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
+			operationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
+			// The result set is returned as an ISingleResult, so, like spSelectPathInfo, it can be
+			// read only once.
+			return ((ISingleResult<TResult>)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// The two ref parameters are treated differently. receivedOperationIndex goes in holding
+		/// whatever the caller had and comes out holding the value the procedure leaves in it.
+		/// error is cleared before the call, so it only brings back what this call reports, and
+		/// its earlier content is never sent. The cheque operation itself travels as
 		/// a single XML value, along with the InsertMode and DeleteDocument flags.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spInsert_UpdateChequeReceivedOperation_Create")]
 		public ISingleResult<spInsert_UpdateChequeReceivedOperation_CreateResult> spInsert_UpdateChequeReceivedOperation_Create([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequeReceivedOperation", DbType="Xml")] System.Xml.Linq.XElement chequeReceivedOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedOperationIndex", DbType="Int")] ref System.Nullable<int> receivedOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="InsertMode", DbType="SmallInt")] System.Nullable<short> insertMode, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			// The current values of error and receivedOperationIndex must be passed in even though
-			// they act as outputs. ExecuteMethodCall expects exactly one value per method
-			// parameter, in signature order.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, error, receivedOperationIndex, insertMode, deleteDocument);
-			// GetParameterValue takes the zero-based index of the method parameter, not of some
-			// output slot. companyID is 0 and chequeReceivedOperation is 1, so error is 2 and
-			// receivedOperationIndex is 3. Adding or removing a parameter before them shifts these
-			// indexes, which must then be updated together.
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			receivedOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			// The result set is returned as an ISingleResult, so, like spSelectPathInfo, it can be
-			// read only once.
-			return ((ISingleResult<spInsert_UpdateChequeReceivedOperation_CreateResult>)(result.ReturnValue));
+			// insertMode and deleteDocument are matched to this method's parameters by position, so
+			// they must stay in signature order.
+			return this.ExecuteChequeOperation<spInsert_UpdateChequeReceivedOperation_CreateResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, ref error, ref receivedOperationIndex, insertMode, deleteDocument);
 		}
 		
 		/// <summary>
@@ -267,12 +296,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spDeleteChequePaymentsOperation")]
 		public ISingleResult<spDeleteChequePaymentsOperationResult> spDeleteChequePaymentsOperation([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequePaymentOperation", DbType="Xml")] System.Xml.Linq.XElement chequePaymentOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentOperationIndex", DbType="Int")] ref System.Nullable<int> paymentOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, error, paymentOperationIndex, deleteDocument);
-			// Indexes 2 and 3 still point at error and paymentOperationIndex, because both remain
-			// third and fourth in this signature.
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			paymentOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spDeleteChequePaymentsOperationResult>)(result.ReturnValue));
+			// The shared method fits here too, because error and paymentOperationIndex remain third
+			// and fourth in this signature.
+			return this.ExecuteChequeOperation<spDeleteChequePaymentsOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, ref error, ref paymentOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -285,10 +311,7 @@
 		{
 			// The XML argument is passed as an XElement and sent with DbType Xml. A null element
 			// reaches the procedure as NULL.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, error, receivedOperationIndex, deleteDocument);
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			receivedOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spDeleteChequeReceivedOperationResult>)(result.ReturnValue));
+			return this.ExecuteChequeOperation<spDeleteChequeReceivedOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, ref error, ref receivedOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -298,10 +321,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spUpdateChequeReceivedOperation")]
 		public ISingleResult<spUpdateChequeReceivedOperationResult> spUpdateChequeReceivedOperation([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequeReceivedOperation", DbType="Xml")] System.Xml.Linq.XElement chequeReceivedOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedOperationIndex", DbType="Int")] ref System.Nullable<int> receivedOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, error, receivedOperationIndex, deleteDocument);
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			receivedOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spUpdateChequeReceivedOperationResult>)(result.ReturnValue));
+			return this.ExecuteChequeOperation<spUpdateChequeReceivedOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, ref error, ref receivedOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -311,10 +331,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spUpdateChequePaymentsOperation")]
 		public ISingleResult<spUpdateChequePaymentsOperationResult> spUpdateChequePaymentsOperation([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequePaymentOperation", DbType="Xml")] System.Xml.Linq.XElement chequePaymentOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentOperationIndex", DbType="Int")] ref System.Nullable<int> paymentOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, error, paymentOperationIndex, deleteDocument);
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			paymentOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spUpdateChequePaymentsOperationResult>)(result.ReturnValue));
+			return this.ExecuteChequeOperation<spUpdateChequePaymentsOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, ref error, ref paymentOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -324,10 +341,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spInsertChequePaymentOperation")]
 		public ISingleResult<spInsertChequePaymentOperationResult> spInsertChequePaymentOperation([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequePaymentOperation", DbType="Xml")] System.Xml.Linq.XElement chequePaymentOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentOperationIndex", DbType="Int")] ref System.Nullable<int> paymentOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, error, paymentOperationIndex, deleteDocument);
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			paymentOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spInsertChequePaymentOperationResult>)(result.ReturnValue));
+			return this.ExecuteChequeOperation<spInsertChequePaymentOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequePaymentOperation, ref error, ref paymentOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -337,12 +351,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spInsertChequeReceivedOperation")]
 		public ISingleResult<spInsertChequeReceivedOperationResult> spInsertChequeReceivedOperation([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ChequeReceivedOperation", DbType="Xml")] System.Xml.Linq.XElement chequeReceivedOperation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedOperationIndex", DbType="Int")] ref System.Nullable<int> receivedOperationIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeleteDocument", DbType="Bit")] System.Nullable<bool> deleteDocument)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, error, receivedOperationIndex, deleteDocument);
-			error = ((System.Xml.Linq.XElement)(result.GetParameterValue(2)));
-			// After this assignment the caller's variable holds the procedure's output, replacing
-			// the value it passed in.
-			receivedOperationIndex = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((ISingleResult<spInsertChequeReceivedOperationResult>)(result.ReturnValue));
+			// After this call the caller's receivedOperationIndex holds the procedure's output,
+			// replacing the value it passed in.
+			return this.ExecuteChequeOperation<spInsertChequeReceivedOperationResult>(((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), companyID, chequeReceivedOperation, ref error, ref receivedOperationIndex, deleteDocument);
 		}
 		
 		/// <summary>
@@ -416,8 +427,12 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spUpdateDocument")]
 		public ISingleResult<spUpdateDocumentResult> spUpdateDocument([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Documents", DbType="Xml")] System.Xml.Linq.XElement documents, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> companyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RowIndex", DbType="Int")] ref System.Nullable<int> rowIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FixRowIndex", DbType="Int")] ref System.Nullable<int> fixRowIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Error", DbType="Xml")] ref System.Xml.Linq.XElement error)
 		{
-			// rowIndex, fixRowIndex and error are sent with their current values as inputs, and
-			// their results are read back below.
+			// As in the cheque wrappers, error carries only what this call reports. It is cleared
+			// first, so a message left over from an earlier call is neither sent to the procedure
+			// nor handed back as a new one, and it is null if the call throws.
+			error = null;
+			// rowIndex and fixRowIndex are sent with their current values as inputs. The results of
+			// all three ref parameters are read back below.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), documents, companyID, rowIndex, fixRowIndex, error);
 			// rowIndex is method parameter 2, fixRowIndex 3 and error 4. Each read takes its own
 			// slot, so the order of these three assignments does not matter, but the indexes must
